The model tests leave several promises of the report model only half checked. The round-trip test adds a blank checker and a blank redirector, but it only counts them, so a serializer that kept the entries and mangled their fields would still pass. Save is only tried on a file that did not exist yet, never on one the model was read from. The Modified cascade is only tried with one checker holding one redirector. The tests should also cover blank entries coming back with their defaults, saving over an existing file, and clearing reaching every nested redirector.

The test class has three facts. The round-trip fact builds a model with a filled-in checker holding a filled-in redirector and a default redirector, plus a second, default checker. It serializes the model to a fresh folder and reads it back. It then checks every field of the filled-in entries, but for the blank ones it only asserts that `LogFileCheckers.Length` and `Redirectors.Length` are 2. The comment says those counts "prove blank entries are kept and not dropped". They prove presence and nothing about content. If the blank redirector came back with, say, a stray `EventType` or a non-default `RegExpFlag`, nothing in the file would notice.

The obvious fix is to compare each blank entry read back against a freshly constructed instance of the same type. I prefer that to hard-coding expected values such as null or an empty string. The test should not depend on which default the model classes chose, only on the round trip not changing it. A string in XML can come back as null when it was omitted or as "" when it was written as an empty element. Comparing against a new `EventLogRedirector` and a new `LogFileChecker` works either way, because the serializer reproduces whatever the constructor left there. For the blank redirector I compare `Name`, `LinePattern` and `EventLogName` as one string array, matching how the existing asserts group them, and then `RegExpFlag` and `EventType` separately. For the blank checker I compare `Name`, `Description`, `DirectoryPath`, `FilePattern` and `CheckInterval`. I leave out the blank checker's `Redirectors`, because a freshly constructed checker may well hold a null array there. Asserting on it would make the test depend on a construction detail this file never shows.

For example, suppose a fresh redirector has `RegExpFlag` false. Today a deserializer that flipped it to true on the second redirector would still leave `c.Redirectors.Length` at 2 and the test would pass. With the new lines, `Assert.Equal(blankRedirector.RegExpFlag, br.RegExpFlag)` compares false with true and fails. The comment above the two `new` calls needs to change too, since the counts are no longer the whole proof.

The second gap is Save. The missing-file fact shows that a model deserialized from a nonexistent path writes to that path on Save. The round-trip fact asserts that `SourceFilePath` is remembered, and its comment says that is "what Save relies on later", but no test ever saves a model that was read from a real file. I want a fact that serializes a model with one checker named "first", deserializes it, adds a checker named "second", calls `Save()`, and reads the file again. The expected names in order are "first" and "second". If Save wrote somewhere else, the reread would show only "first". If it appended rather than replaced, the count would be off. `AddChecker` probably appends to the end of `LogFileCheckers`, which is why I assert the order. Projecting the names with `Select` uses the `System.Linq` import already at the top of the file, so no new import is needed.

I considered folding this into the missing-file fact by calling Save a second time. That would blur two cases. In one the model starts from nothing, and in the other it starts from a file with content. A separate fact with its own folder from `EventLogAssert.NewFolder()` keeps the failure message pointed at the right behaviour.

The third gap is the Modified cascade. The existing fact wires one checker and one redirector through the array properties. It sets the redirector's flag, sees it on the model, clears the model and sees the redirector cleared. A cascade that only walked the first checker, or only the first redirector of each checker, would pass that. The new fact uses two checkers, the first holding two redirectors and the second holding one. Setting `Modified` on the third redirector must raise the model's flag, because that redirector sits neither first in its array nor under the first checker. Then I set the other two, clear the model, and assert all three redirectors read false and the model reads false as well.

I keep the wiring through the `Redirectors` and `LogFileCheckers` setters, as the existing fact does. Its comment already states that this alone must not mark the model modified, and I repeat the `Assert.False(model.Modified)` right after wiring. That way the first true really comes from the edit and not from setup. I do not touch `AddChecker` or `AddRedirector` here. Whether they mark the model modified is a separate question this change does not ask.

Nothing in the existing facts changes apart from the new checks and the one comment in the round-trip fact, which I reword so it no longer says the counts alone are the proof. Every check that is there today stays. The file-level comment at the top describes what the tests cover, so it gets updated in three ways. Blank entries now come back with the values a new instance has. Saving a read model writes back over its own file. Clearing Modified reaches every redirector under every checker.

One edge worth noting is the non-ASCII description in the round trip. It stays as it is, and the blank checker comparison does not interfere with it because it only reads index 1. The new Save fact uses plain names so a failure there cannot be mistaken for an encoding problem.

@@ -1,8 +1,9 @@
 /*
  * Tests of the report model. A config written with Serialize and read back with Deserialize keeps
- * every checker and redirector field, including blank entries. A config path with no file behind
- * it yields an empty model whose Save writes to that path. Modified rises from a nested redirector
- * to the model, and clearing it on the model clears the redirector too.
+ * every checker and redirector field, and blank entries come back with the values a new instance
+ * has. A config path with no file behind it yields an empty model whose Save writes to that path,
+ * and a model read from an existing file saves back over that file. Modified rises from any nested
+ * redirector to the model, and clearing it on the model clears every redirector under every checker.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +35,8 @@
             redirector.EventType = EventLogEntryType.Error;
             checker.AddRedirector(redirector);
             // A default redirector, and below a default checker, are added so the counts of 2
-            // prove blank entries are kept and not dropped.
+            // prove blank entries are kept and not dropped, and the checks after reading prove
+            // they come back as blank as they went in.
             checker.AddRedirector(new EventLogRedirector());
             model.AddChecker(checker);
             model.AddChecker(new LogFileChecker());
@@ -56,6 +58,19 @@
             Assert.Equal(new[] { "errors", "^E[0-9]+", "WebLog" }, new[] { r.Name, r.LinePattern, r.EventLogName });
             Assert.True(r.RegExpFlag);
             Assert.Equal(EventLogEntryType.Error, r.EventType);
+            // The blank entries must come back with the same values a freshly constructed one has,
+            // not merely be present.
+            EventLogRedirector blankRedirector = new EventLogRedirector();
+            EventLogRedirector br = c.Redirectors[1];
+            Assert.Equal(new[] { blankRedirector.Name, blankRedirector.LinePattern, blankRedirector.EventLogName },
+                new[] { br.Name, br.LinePattern, br.EventLogName });
+            Assert.Equal(blankRedirector.RegExpFlag, br.RegExpFlag);
+            Assert.Equal(blankRedirector.EventType, br.EventType);
+            LogFileChecker blankChecker = new LogFileChecker();
+            LogFileChecker bc = read.LogFileCheckers[1];
+            Assert.Equal(new[] { blankChecker.Name, blankChecker.Description, blankChecker.DirectoryPath, blankChecker.FilePattern },
+                new[] { bc.Name, bc.Description, bc.DirectoryPath, bc.FilePattern });
+            Assert.Equal(blankChecker.CheckInterval, bc.CheckInterval);
             // A model freshly read from disk is expected to report no unsaved edits.
             Assert.False(read.Modified);
         }
@@ -76,6 +91,28 @@
         }
 
         [Fact]
+        public void SavingAReadModelWritesBackOverItsFile()
+        {
+            ReportModel model = new ReportModel();
+            LogFileChecker first = new LogFileChecker();
+            first.Name = "first";
+            model.AddChecker(first);
+            string path = Path.Combine(EventLogAssert.NewFolder(), "config.xml");
+            model.Serialize(path);
+
+            // Save on a model read from an existing file replaces that file's contents rather than
+            // leaving the old checkers alone or writing somewhere else.
+            ReportModel read = ReportModel.Deserialize(path);
+            LogFileChecker second = new LogFileChecker();
+            second.Name = "second";
+            read.AddChecker(second);
+            read.Save();
+
+            ReportModel reread = ReportModel.Deserialize(path);
+            Assert.Equal(new[] { "first", "second" }, reread.LogFileCheckers.Select(x => x.Name).ToArray());
+        }
+
+        [Fact]
         public void ModifiedFollowsEditsAndClearingCascades()
         {
             ReportModel model = new ReportModel();
@@ -91,5 +128,29 @@
             model.Modified = false;
             Assert.False(redirector.Modified);
         }
+
+        [Fact]
+        public void ClearingModifiedReachesEveryCheckerAndRedirector()
+        {
+            ReportModel model = new ReportModel();
+            LogFileChecker firstChecker = new LogFileChecker();
+            LogFileChecker secondChecker = new LogFileChecker();
+            EventLogRedirector first = new EventLogRedirector();
+            EventLogRedirector second = new EventLogRedirector();
+            EventLogRedirector third = new EventLogRedirector();
+            firstChecker.Redirectors = new[] { first, second };
+            secondChecker.Redirectors = new[] { third };
+            model.LogFileCheckers = new[] { firstChecker, secondChecker };
+            Assert.False(model.Modified);
+            // An edit on a redirector that is neither first in its array nor under the first
+            // checker still has to reach the model.
+            third.Modified = true;
+            Assert.True(model.Modified);
+            first.Modified = true;
+            second.Modified = true;
+            model.Modified = false;
+            Assert.Equal(new[] { false, false, false }, new[] { first.Modified, second.Modified, third.Modified });
+            Assert.False(model.Modified);
+        }
     }
 }
